The achievement offer wall only reads the list of achievements once, when the panel first wakes. If the achievement manager later reports more, fewer or reordered achievements, reopening the panel still shows the old list, and even a language change only refreshes the text of the old entries. Players can miss a new offer or see one that no longer exists.

Each time the panel is enabled, the wall should match the achievements the manager reports then, in its order. When they differ, all entries may be replaced with fresh ones. When nothing has changed, existing entries must stay, and the language refresh must work as now.

The offer wall takes its content from the achievement manager, but it asks for that content at a single moment. Awake sizes the achievements array from the manager's key count, walks the same keys and fills one slot per key. From then on the array is the panel's only notion of what exists. OnEnable, which runs every time the panel comes back, compares lang with Localization.language and, if they differ, calls OnDataChanged on the stored widgets. It never asks the manager for its keys again.

That is fine only as long as the set of keys is fixed before the panel wakes and never moves afterwards. Nothing in this class guarantees it. Awake runs once in the life of the component, while the panel is probably kept and switched on and off as the player enters and leaves the wall. Whether the manager really changes its keys during a session still has to be checked on its side, but the panel should not depend on the answer.

Take a concrete case. The manager reports A, B and C when the panel wakes, so the array has three slots. Later it reports A, B, C and D. With the present lines, re-enabling the panel in the same language skips the whole body of OnEnable, and the wall still shows three entries. If the language has changed as well, the loop refreshes those three and stops at achievements.Length, so D is missing in either case. With the new lines the recorded list has 3 keys against 4 current ones, the counts differ, and the list is built again with four slots, D following C.

Counting alone is not enough. Suppose the manager goes from A, B, C to A, C, B, or drops B and gains D. Both lists still hold three keys, so a length check would call them equal. I therefore compare position by position: for A, B, C against A, C, B the first pair matches, index 1 has B against C, and the answer is that the wall is out of date. Order matters because each widget hangs below the one before it, so the order of the keys is the order on screen.

To compare anything I need to remember what the current list was made from. I keep that as a list of keys, shownKeys, next to lang, which plays the same part for the language. I could read the key back from each stored widget instead, but the panel's own record says directly what was built, and it cannot drift if something else touches a widget. It starts as an empty list, so the comparison has something valid to look at from the start.

The keys are copied out of the manager into a fresh list before use. Holding on to the manager's own key collection would defeat the purpose, since such a collection is probably a live view: it would change together with the manager and always look equal to itself. With a copy, the recorded state stays as it was at build time. The copy also gives the build and the comparison the same input, so the list that was found to differ is exactly the list that then gets built.

For the update itself I consider two routes. One is to keep the widgets whose keys survive, create only the missing ones and re-anchor the rest. The other is to replace the whole list. Keeping widgets sounds cheaper, but every insertion or removal changes which neighbour the next widget hangs from, and an anchor that has already placed its widget may need waking before it does so again. It would also be a second way of putting a list together, beside the one that Awake uses.

Replacing the list needs only the one way that exists. The work in Awake becomes BuildAchievements, which takes the keys to show, and Awake calls it with the current ones. The comment at its top already says that every existing widget is removed before rebuilding, and that DestroyImmediate takes them away at once instead of at the end of the frame. That is what a second build needs, since old and new widgets must not share the scroll view for a frame. The price is a handful of new objects in the rare case where the keys really differ, which I accept.

In OnEnable the key check comes first. If the list is out of date, it is built and the method returns, because every new widget has gone through OnDataChanged during the build and so already carries text for the current language. Refreshing it once more would be wasted work. If the keys match, control falls through to the language comparison exactly as it stands. On the very first activation Awake has just built the list, so OnEnable finds the same keys and touches nothing.

I record shownKeys after the loop and not before it. If instantiating or filling a widget throws halfway, the new keys are then not marked as shown, and the next time the panel is enabled they still count as different and the build gets another chance. Recording them up front would leave a half-filled array that claims to be complete. An empty set of keys needs no special treatment: the array gets zero slots and the loop does not run.

Callers should notice little. The menu state fetches the panel and selects a tab, and the popup code assigns the two widget prefabs and uses the tabs and the scroll view; none of those names or types change. The one visible consequence is that a reference to an individual widget goes stale after a rebuild, which happens only when the keys differ. The scroll position is not touched either, so how a shorter list looks when the player had scrolled far down still has to be checked in the running game.

A test should wake the panel with three keys, disable it, add a fourth to the manager, enable it and expect four widgets in the manager's order. A second case should swap two keys without changing the count, since that is the one a careless comparison misses. A third should enable the panel with unchanged keys and assert that the widgets are the same instances as before, and a fourth should change only the language and expect those same instances to be refreshed.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list of achievement offer widgets, one per key reported by the game
  * context's achievement manager. Awake clears the scroll view, creates a widget for each key, and
- * anchors it below the previous one. The built widgets are stored so OnEnable can refresh their
+ * anchors it below the previous one. OnEnable compares the manager's keys with the ones the list
+ * was built from and builds it again when they differ. Otherwise it refreshes the stored widgets'
  * content when the localization language has changed since the last build or refresh. Other code
  * can switch tabs and replay coin button tweens by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -19,10 +21,48 @@
     public UITweener[] CoinsButtonTween;
     private OfferWidget[] achievements;
     private string lang = string.Empty;
+    // The keys the current widgets were built from, in the order they are shown.
+    private List<EAchievementKey> shownKeys = new List<EAchievementKey>();
 
     protected override void Awake()
     {
         base.Awake();
+        BuildAchievements(CurrentKeys());
+    }
+
+    // Copies the keys the achievement manager reports right now, in its own order. A copy is needed
+    // because the manager's collection may change after the list has been built.
+    private List<EAchievementKey> CurrentKeys()
+    {
+        List<EAchievementKey> keys = new List<EAchievementKey>();
+        foreach (EAchievementKey key in ServiceLocator<GameContext>.Instance.AchievementManager.GetAchievements().Keys)
+        {
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    // Tells whether the list on screen was built from exactly these keys. The order counts too,
+    // since every widget hangs below the one before it.
+    private bool ShowsKeys(List<EAchievementKey> keys)
+    {
+        if (shownKeys.Count != keys.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (shownKeys[i] != keys[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Replaces whatever the scroll view holds with one new widget per key.
+    private void BuildAchievements(List<EAchievementKey> keys)
+    {
         // Passing true also finds inactive children, so every existing widget is removed before
         // rebuilding, and DestroyImmediate removes them at once instead of at the end of the
         // frame.
@@ -35,12 +75,12 @@
         }
 
         GameObject lastAchievement = null;
-        // The array has one slot per key, and the loop below fills one slot per key in the same
-        // enumeration.
-        achievements = new OfferWidget[ServiceLocator<GameContext>.Instance.AchievementManager.GetAchievements().Keys.Count];
-        int i = 0;
-        foreach (EAchievementKey key in ServiceLocator<GameContext>.Instance.AchievementManager.GetAchievements().Keys)
+        // The array has one slot per key, and the loop below fills the slots in the order of the
+        // keys.
+        achievements = new OfferWidget[keys.Count];
+        for (int i = 0; i < keys.Count; i++)
         {
+            EAchievementKey key = keys[i];
             // get db entry, if applicable
             GameObject go = null;
             if (ServiceLocator<GameContext>.Instance.AchievementManager.GetAchievementEntry(key) is AccumulationStageAchievement)
@@ -76,13 +116,24 @@
             // This fills in the widget's data before it is stored.
             widget.OnDataChanged(null);
             achievements[i] = widget;
-            i++;
             lastAchievement = go;
         }
+
+        // Recorded last, so that keys whose build broke off halfway are not taken as shown.
+        shownKeys = keys;
     }
 
     void OnEnable()
     {
+        // The manager may report other achievements than it did when the list was built.
+        List<EAchievementKey> keys = CurrentKeys();
+        if (!ShowsKeys(keys))
+        {
+            // New widgets are filled in the current language, so no refresh is needed after this.
+            BuildAchievements(keys);
+            return;
+        }
+
         // Forces the update of the UI data for the offer panel.
         // This has to be done in order to update the language properly.
         if (lang != Localization.language)
